A locked enemy slot hides everything it knows. Its class and level labels are blanked together with the name and the flag, so a player looking at a locked opponent cannot tell what kind of fight is waiting or how strong it is. We would like each slot to be configurable so that it can keep showing the class, the level, or both while it is locked. The name and flag must stay hidden. Slots that are not configured this way must look exactly as they do now, and unlocking must still reveal everything.

At present hideSlot treats every label alike. It switches the flag off, then sets classText, levelText and nameText to string.Empty whenever those labels exist. Nothing on the component can influence that, so a locked slot is always fully anonymous. The information itself is not missing: setUpReference has already fetched the enemy and written its translated class and its level into the labels. The need is therefore a choice about what gets masked, not any new data.

I want that choice to be two independent public booleans on the slot, one for the class and one for the level, next to the other public fields. The component is already configured through public fields such as isBoss and the label references, and the code that builds the slot prefab assigns those directly, so a plain field suits both a prefab and code. A parameter on hideSlot would be worse: CharacterBuilder calls it with no arguments, and it has no reason to know how much a particular slot reveals. Both booleans default to false, which keeps every existing slot as it is.

One tempting shortcut is for hideSlot simply to skip blanking a label when its hint is on. That relies on whatever text the label last held. If hideSlot runs before the labels are filled, the placeholder text from the prefab would stay on screen. I prefer that hideSlot writes the label explicitly, so its result depends on the enemy and the two settings and not on the call order. That means the class and level formatting is needed in hideSlot as well as in setUpReference and unhideSlot, where the same two string.Format lines already stand twice. Rather than add a third copy, I put each in a small private method, fillClassLabel and fillLevelLabel, and call those from all three places. The formats stay character for character the same.

The edge case that matters is an enemy that is not assigned yet. The character builder calls hideSlot on its own, and it probably can do so while setUpReference is still binding it, before the enemy lookup; that order still has to be checked on the builder's side. Today hideSlot never touches the enemy, so it is safe at any moment. With a hint on it would dereference it, so the hint branch also requires enemy to be non-null and otherwise falls through to the blanking branch. In setUpReference the labels are filled after the lookup in any case, so an early call leaves nothing wrong behind.

Missing labels need care too, because a boss slot in the scene code is given a lockedText of its own and may well have no class or level label. The fill methods keep the null check on their label, so turning a hint on for such a slot does nothing instead of failing. In setUpReference the calls sit inside the existing checks, which makes the inner check redundant there but harmless.

Take a locked enemy of level 7 whose class translates to "Mage". Under the present lines setUpReference writes "Mage" and "Lv: 7", and hideSlot then turns both into empty strings. With only the level hint on, hideSlot leaves levelText at "Lv: 7" and classText empty. With both hints on the slot reads "Mage" and "Lv: 7", while the name is still blank and the flag still inactive. With both off, the result is the same two empty strings as now.

For unhideSlot nothing changes in outcome. It fills the class and level regardless of the hints, so unlocking that level 7 slot gives "Mage" and "Lv: 7" whichever settings were used. The hints affect only label text; they do not touch the lock state, so a slot that reveals its level is no easier to enter. The opening comment of the class says the two methods switch the labels between masked and filled, which is no longer the whole story, so I extend it.

A test should pin down the four combinations of the two settings after hideSlot, checking each time that the name is empty and the flag is off. It should also call hideSlot on a fresh slot with both hints on and no enemy set, expecting empty labels and no exception. Finally, hiding and then unhiding should give the full class and level text for every combination.

@@ -4,7 +4,8 @@
  * to the saved character, and fills the class, level and name labels in the current font. It also
  * hides the slot if that character is locked. startBattle hands the builder's object and effect
  * images to the panel's image loader before starting the fight, while hideSlot and unhideSlot
- * switch the labels between masked and filled.
+ * switch the labels between masked and filled. A slot can be set to keep its class or level label
+ * readable while it is masked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public Text classText;
 	public Text levelText;
 	public Text lockedText;
+	// Hints that a masked slot still gives about its enemy. Both are off by default, so nothing
+	// but lockedText is shown.
+	public bool showClassWhenLocked = false;
+	public bool showLevelWhenLocked = false;
 	public EnemyEffectsPanel effectPanel;
 	private SavedCharacterDisplay savedCharacter;
 	private EnemySlotPanel enemySlotPanel;
@@ -46,12 +51,12 @@
 		if (classText!=null) {
 			classText.font = Translator.currentFont;
 			classText.alignByGeometry = true;
-			classText.text = string.Format ("{0}", gameStatus.translator.translate(enemy.enemyClass));
+			fillClassLabel();
 		}
 		if (levelText!=null) {
 			levelText.font = Translator.currentFont;
 			levelText.alignByGeometry = true;
-			levelText.text = string.Format ("Lv: {0}", enemy.level);
+			fillLevelLabel();
 		}
 		if (nameText!=null) {
 			nameText.font = Translator.currentFont;
@@ -99,14 +104,35 @@
 		critterArrayIndex = critterIndex;
 	}
 
+	private void fillClassLabel(){
+		if (classText!=null) {
+			classText.text = string.Format ("{0}", gameStatus.translator.translate(enemy.enemyClass));
+		}
+	}
+
+	private void fillLevelLabel(){
+		if (levelText!=null) {
+			levelText.text = string.Format ("Lv: {0}", enemy.level);
+		}
+	}
+
+	/// <summary>
+	/// Masks the slot. The class and level labels stay filled when showClassWhenLocked or
+	/// showLevelWhenLocked asks for it; the name and the flag are always hidden.
+	/// </summary>
 	public void hideSlot(){
 		if (flag!=null) {
 			flag.SetActive (false);
 		}
-		if (classText!=null) {
+		// The slot can be hidden before its enemy is known; there is no hint to give then.
+		if (showClassWhenLocked && enemy!=null) {
+			fillClassLabel();
+		} else if (classText!=null) {
 			classText.text = string.Empty;
 		}
-		if (levelText!=null) {
+		if (showLevelWhenLocked && enemy!=null) {
+			fillLevelLabel();
+		} else if (levelText!=null) {
 			levelText.text = string.Empty;
 		}
 		if (nameText!=null) {
@@ -139,12 +165,8 @@
 		if (flag!=null) {
 			flag.SetActive (true);
 		}
-		if (classText!=null) {
-			classText.text = string.Format ("{0}", gameStatus.translator.translate(enemy.enemyClass));
-		}
-		if (levelText!=null) {
-			levelText.text = string.Format ("Lv: {0}", enemy.level);
-		}
+		fillClassLabel();
+		fillLevelLabel();
 		if (nameText!=null) {
 			nameText.text = savedCharacter.characterName; 
 		}
